The animation test works with a single character whose behaviour lists two of the registered animations. The registry is shared, but the list belongs to a behaviour, and nothing checks that one character's list stays separate from another's. If lists leaked between characters, the tests would still pass.

Please cover two characters in one scene with different lists. An animation that is registered, but listed only by the other character, must be refused with the usual "id not exist" error. The character that does list it must play it, and the first must stay idle-free, with no current animation. Existing checks should stay as they are.

The present animation test downloads one character, gives it one behaviour through InitAnimationComponent, and registers wave, idle and talk with AnimationManager. Its own comment explains that idle is left out of the behaviour's list, and that playing it ends in the error callback with "id not exist". So the file already knows that being registered and being playable are two different things. What it never does is put a second behaviour next to the first.

That gap matters because the two halves of the setup have different owners. Registration goes through AnimationManager.Instance, which every character shares, while the list is set on a behaviour. A mistake that merged the lists, say by keeping them in one shared place, would be invisible with a single character: there is only one list, so a shared one and a private one give the same answers. Only two behaviours with different lists can tell them apart.

The case I want is therefore small. Two characters are downloaded, each gets a behaviour, and the same three animations are registered once. The first behaviour lists only wave and the second lists only talk. I ask the first for talk, which is registered and is on the other list, then ask the second for the same id. The id, the registry and the arguments match in both calls, so the list is the only thing meant to decide the outcome.

Concretely, under the present lines the only refusal comes from idle, which is on no list at all, so a shared list would refuse it as well. In the new case the first behaviour plays "talk" and the error must contain "id not exist". With a merged list holding both wave and talk, or with one where the later SetAnimationList call wins, that request would be accepted, error would remain null and the assertion would fail. The second behaviour's "talk" must then leave error null and give a CurAnimation whose ID is "talk". If instead the first list won, this second half would fail.

I set both lists before either play call, because setting them one at a time would hide an overwrite by the later one. I also reset error to null between the two requests, since otherwise the refusal from the first would satisfy the wait for the second straight away. The wait stops on either a current animation or an error, so a wrong refusal surfaces through Assert.Null(error) with its message rather than as an endless wait. Finally I check that the first behaviour's CurAnimation is still null after those frames have run, which catches a refused request that is queued anyway, or a play that lands on both characters.

Both tests need the same three registrations, so I move that AddAnimations call into a static helper, RegisterAnimations, along with the comment on idle as the last argument. Copying the list would be shorter to think about, but then the ids and their follow-up could drift apart between the tests. The helper is called at the same point as before, after InitAnimationComponent and before SetAnimatorController, so the existing test keeps its order of steps. I leave the controller and list calls in each test, because the list is exactly what the new case is about and should be readable there.

Because the registry is shared, the new test ends with Release just as the existing one does. This does mean a second registration may now follow a Release within the same run. The existing comment gives the purpose of Release as keeping animations from carrying into other tests, so the manager is probably usable afterwards, but that should be confirmed when the tests are run. A failing assertion still skips Release in either test; that is how it works today, and moving it to a per-test teardown would also run it after tests that register nothing, so I leave it alone.

The header comment summarises what the file covers, so it gains the two-behaviour case. No existing assertion changes, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Covers the character module against the replacement resource server. A character bundle is
  * published and downloaded by id, and an id that was never published ends in the error callback.
- * An animation behaviour on a built character is also driven through its clip events. Every step
+ * An animation behaviour on a built character is also driven through its clip events, and two
+ * behaviours that share the registered animations each keep to their own list. Every step
  * is asynchronous, so frames run until its result arrives. Animations must be registered with
  * AnimationManager, and the behaviour's list must be set, before any of them can play.
  */
@@ -56,6 +57,21 @@
             animator.gameObject.SendMessage("OnAnimEvent", name, SendMessageOptions.RequireReceiver);
         }
 
+        /// <summary>
+        /// The animations every behaviour shares; each one still plays only those on its own list.
+        /// </summary>
+        private static void RegisterAnimations()
+        {
+            // wave and talk both name idle as their last argument, which matches the switch to
+            // idle after wave ends.
+            AnimationManager.Instance.AddAnimations(new List<CharacterAnimation>
+            {
+                new CharacterAnimation("wave", "Wave_01", 3, "idle"),
+                new CharacterAnimation("idle", "Idle_01", 1, "idle"),
+                new CharacterAnimation("talk", "Talk_01", 5, "idle")
+            });
+        }
+
         [Fact]
         public void ACharacterIsDownloadedByItsResourceIdAndBuilt()
         {
@@ -87,14 +103,7 @@
         {
             Character character = Download("Nova");
             CharacterAnimationBehaviour behaviour = CharacterModule.Instance.InitAnimationComponent(character.CharacterObj);
-            // wave and talk both name idle as their last argument, which matches the switch to
-            // idle after wave ends.
-            AnimationManager.Instance.AddAnimations(new List<CharacterAnimation>
-            {
-                new CharacterAnimation("wave", "Wave_01", 3, "idle"),
-                new CharacterAnimation("idle", "Idle_01", 1, "idle"),
-                new CharacterAnimation("talk", "Talk_01", 5, "idle")
-            });
+            RegisterAnimations();
             behaviour.SetAnimatorController(new RuntimeAnimatorController());
             // idle is left out of this list, and playing it further down ends in the error
             // callback with "id not exist".
@@ -130,5 +139,31 @@
             // tests.
             AnimationManager.Instance.Release();
         }
+
+        [Fact]
+        public void EachBehaviourPlaysOnlyTheAnimationsOnItsOwnList()
+        {
+            CharacterAnimationBehaviour waver = CharacterModule.Instance.InitAnimationComponent(Download("Vega").CharacterObj);
+            CharacterAnimationBehaviour talker = CharacterModule.Instance.InitAnimationComponent(Download("Lyra").CharacterObj);
+            RegisterAnimations();
+            waver.SetAnimatorController(new RuntimeAnimatorController());
+            talker.SetAnimatorController(new RuntimeAnimatorController());
+            // Both lists are set before anything plays, so one overwriting the other would show.
+            waver.SetAnimationList(new List<string> { "wave" });
+            talker.SetAnimationList(new List<string> { "talk" });
+            string error = null;
+
+            waver.PlayAniamtion("talk", null, 0, null, e => error = e);
+            Assert.Contains("id not exist", error);
+
+            error = null;
+            talker.PlayAniamtion("talk", null, 0, null, e => error = e);
+            ResourceServerFixture.RunFramesUntil(() => talker.CurAnimation != null || error != null);
+
+            Assert.Null(error);
+            Assert.Equal("talk", talker.CurAnimation.ID);
+            Assert.Null(waver.CurAnimation);
+            AnimationManager.Instance.Release();
+        }
     }
 }
